Optional<T> can tell a field left out of a partial update from one set to null, but gives no help in using that difference. Testing a field against the current value with != looks right, yet it is true for an undefined field, so code written that way can wipe data nobody meant to touch.

Let the type itself produce an update from a before and after value, combine two updates, convert one to another type, and write one to its target only when it really changes something, with caller-chosen equality if wanted. Existing comparisons must give the same results.

The wrapper exists so that a missing value and an explicit null stay apart. Its comparisons respect that: two wrappers are compared on whether they are defined before their contents are looked at, and an undefined wrapper is never equal to a raw value. What is missing is the step after that, where a consumer has a field of an update in one hand and a current value in the other and has to decide whether to write.

The nearest thing on offer is the != operator that takes a raw value on the right, and it is a trap. It returns true whenever the left side is undefined. That is correct as the negation of ==, but it is the wrong answer to the question of whether the field alters the target. Take an undefined Optional<string> and a current name of "Ann": the operator says true, and code that then copies the wrapped value across probably overwrites "Ann" with null. The right question has two halves, being defined and being different, and the operator folds them together.

I could try to fix this by changing what != returns for an undefined wrapper. I rule that out at once. It would stop being the negation of ==, and any code comparing the two today would quietly get another result. The question about updates needs its own operation, so I add Changes, which is true only when the wrapper is defined and its value differs from the current one. For the example above it returns false, and a defined "Bob" against "Ann" returns true.

With that in place the rest follows from it. RelativeTo keeps a wrapper that changes the current value and turns it into Undefined otherwise. Difference is the same thing seen from the producing side: wrap the updated value, then take it relative to the original. Going from "Ann" to "Ann" gives Undefined, from "Ann" to "Bob" gives a defined "Bob", and from "Ann" to null gives a defined null. That last case is the one hand-written code most easily gets wrong, since null is often read as nothing to do, whereas here it means clear the field.

Writing to a target needs two forms. A ref parameter suits locals and fields, but C# does not allow a property to be passed by ref, and model classes are mostly properties. So there is a second ApplyTo that takes the current value and an Action<T> that stores the new one. Both return whether anything was written, which lets a caller skip a save when every field reports false. The delegate is called only on a real change, so a setter that raises notifications or marks a record dirty stays quiet otherwise.

In the delegate form I check the delegate for null before looking at the wrapper. If I checked only when about to call it, a forgotten delegate would go unnoticed for every undefined field and fail on the first update that happens to carry a value. ConvertWith gets the same treatment for the same reason.

MergeWith combines two updates to the same field in time order: the later one wins if it is defined, otherwise the earlier one stands. A later null therefore beats an earlier "Bob", because null is a decision and Undefined is the lack of one. I name the parameter later so the direction is plain at the call site. An operator such as | would be shorter, but it hides which side wins, and that is exactly what a reader needs to know.

ConvertWith carries a field from one model to another without losing the undefined state. An undefined wrapper becomes an undefined wrapper of the result type and the converter is not run. A defined null does reach the converter, and I say so in the documentation. Mapping null to null automatically would be convenient, but a result type such as int has no null, and silently producing 0 there would be a poor guess. The converter has to decide.

Equality is the part that needs care. The rule of treating null as equal only to null and otherwise asking the left value's Equals is spelled out in Equals(object) and again in each of the four comparison operators, twice in negated form. Adding another copy for change detection invites a day when == says two values match while Changes says they differ. I move the rule into one private helper, SameValue, and let all of them go through it. The two != operators become the negation of their == partners, which is what their comments already promise.

I consider EqualityComparer<T>.Default for that helper and decide against it. For a type that implements IEquatable<T> it would call the typed Equals rather than the object one, and where a type's two versions disagree, today's results would move. Keeping the same null test and the same left.Equals(right) call means the operators answer as they do now: a defined null against null is still equal, Undefined against null is still not, and two undefined wrappers are still equal.

Callers do need a say in what counts as a change, though. Names may be compared without regard to case, and arrays compare by reference under their own Equals, so two byte arrays with the same content would look different every time. An optional IEqualityComparer<T> covers both. With StringComparer.OrdinalIgnoreCase, Difference from "Ann" to "ann" gives Undefined, while without it the result is a defined "ann". Leaving it null means the same rule as ==. The comparer is passed per call and never stored in the wrapper, so hashing and the operators stay independent of it.

One limit cannot be solved here. If T is a mutable class and the caller changes the object in place, the original and updated arguments are the same reference, SameValue reports them equal, and Difference returns Undefined. The caller has to hold a separate copy of the old state. I put that in a comment on Difference, because the failure is silent.

I make all of this methods rather than properties on purpose. Wrappers of this kind probably pass through a serializer that reads public properties, and an extra instance property could turn up in a payload. Methods carry no such risk, the struct gains no fields, and the only new namespace is System.Collections.Generic for the comparer interface.

Tests should first pin the old comparisons for undefined, defined null and defined value on each side, for both kinds of right operand, checking that != is always the opposite of ==. Next come the update cases: Undefined leaves "Ann" in place and returns false, a defined null sets it to null and returns true, and a defined "Ann" returns false without calling the delegate. A round trip is worth having too: applying the Difference of two values to the first should give the second, including when T is int? and either side is null. Last, a null delegate must throw even when the wrapper is undefined.

@@ -1,12 +1,19 @@
 namespace Core.Consumer
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
     /// A wrapper for a specified type; where it encapsulates if the value exists or not.
     /// </summary>
     /// <typeparam name="T">The type to wrap.</typeparam>
+    /// <remarks>
+    /// As a field of a partial update the wrapper has three meanings: Undefined leaves the target
+    /// alone, a defined null clears it, and any other defined value replaces it.
+    /// Use <c>Difference</c> to build such a field, <c>MergeWith</c> to combine two of them, and
+    /// <c>ApplyTo</c> to write one to its target.
+    /// </remarks>
     public struct Optional<T>
     {
         #region Fields
@@ -72,6 +79,22 @@
             get { return new Optional<T>(default(T)); }
         }
 
+
+        /// <summary>
+        /// Gets the update that turns one value into another; it is undefined when the two are equal.
+        /// </summary>
+        /// <param name="original">The value before the change.</param>
+        /// <param name="updated">The value after the change.</param>
+        /// <param name="comparer">Decides whether the values are equal; null applies the same rule as the == operator.</param>
+        /// <returns>A wrapper around <paramref name="updated"/> if it differs from <paramref name="original"/>; otherwise Undefined.</returns>
+        public static Optional<T> Difference(T original, T updated, IEqualityComparer<T> comparer = null)
+        {
+            // A change to null gives a defined null, so clearing a field is not mistaken for
+            // leaving it out. An object that was modified in place is equal to itself; pass a copy
+            // of the old state as the original.
+            return new Optional<T>(updated).RelativeTo(original, comparer);
+        }
+
         #endregion Reserved
 
 
@@ -137,6 +160,23 @@
             // An undefined wrapper hashes to 0, and a defined null falls back to the struct's own
             // hash.
             return _hasValue ? _value?.GetHashCode() ?? base.GetHashCode() : default(int);
+        }
+
+
+        /// <summary>
+        /// Compares two unwrapped values. Every comparison in this type goes through here.
+        /// </summary>
+        /// <param name="left">The left value.</param>
+        /// <param name="right">The right value.</param>
+        /// <param name="comparer">The comparer to use; null uses the Equals method of <paramref name="left"/>.</param>
+        /// <returns>True if the values are equal; otherwise false.</returns>
+        private static bool SameValue(T left, T right, IEqualityComparer<T> comparer = null)
+        {
+            if (comparer != null)
+            {
+                return comparer.Equals(left, right);
+            }
+            return left == null ? (right == null) : left.Equals(right);
         }
 
 
@@ -167,13 +207,112 @@
                 {
                     // Two undefined wrappers are equal. Defined values compare through the wrapped
                     // value's Equals.
-                    return _hasValue ? (_value == null ? (Optional._value == null) : _value.Equals(Optional._value)) : true;
+                    return _hasValue ? SameValue(_value, Optional._value) : true;
                 }
             }
             return false;
         }
 
         #endregion Methods
+
+
+
+        #region Updates
+
+        /// <summary>
+        /// Gets a value indicating whether applying this wrapper would change the current value.
+        /// </summary>
+        /// <param name="current">The value the update would be applied to.</param>
+        /// <param name="comparer">Decides whether the values are equal; null applies the same rule as the == operator.</param>
+        /// <returns>True if this wrapper is defined and holds a different value; otherwise false.</returns>
+        public bool Changes(T current, IEqualityComparer<T> comparer = null)
+        {
+            // This is not the same as the != operator, which is also true for an undefined wrapper.
+            return _hasValue && !SameValue(current, _value, comparer);
+        }
+
+
+        /// <summary>
+        /// Drops the value if it would not change the current value.
+        /// </summary>
+        /// <param name="current">The value the update would be applied to.</param>
+        /// <param name="comparer">Decides whether the values are equal; null applies the same rule as the == operator.</param>
+        /// <returns>This wrapper if it changes <paramref name="current"/>; otherwise Undefined.</returns>
+        public Optional<T> RelativeTo(T current, IEqualityComparer<T> comparer = null)
+        {
+            return Changes(current, comparer) ? this : Undefined;
+        }
+
+
+        /// <summary>
+        /// Combines this update with one that was made after it.
+        /// </summary>
+        /// <param name="later">The later update, which wins if it is defined.</param>
+        /// <returns>A single update with the same effect as applying both in order.</returns>
+        public Optional<T> MergeWith(Optional<T> later)
+        {
+            // A later null is defined and so replaces an earlier value.
+            return later._hasValue ? later : this;
+        }
+
+
+        /// <summary>
+        /// Converts the wrapped value to another type; an undefined wrapper stays undefined.
+        /// </summary>
+        /// <typeparam name="TResult">The type to convert to.</typeparam>
+        /// <param name="converter">Converts the value. It is also called for a defined null.</param>
+        /// <returns>A wrapper around the converted value, or Undefined.</returns>
+        public Optional<TResult> ConvertWith<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+            return _hasValue ? new Optional<TResult>(converter(_value)) : Optional<TResult>.Undefined;
+        }
+
+
+        /// <summary>
+        /// Writes the wrapped value to a variable or field, if that changes it.
+        /// </summary>
+        /// <param name="target">The variable or field to update.</param>
+        /// <param name="comparer">Decides whether the values are equal; null applies the same rule as the == operator.</param>
+        /// <returns>True if <paramref name="target"/> was written; otherwise false.</returns>
+        public bool ApplyTo(ref T target, IEqualityComparer<T> comparer = null)
+        {
+            if (!Changes(target, comparer))
+            {
+                return false;
+            }
+            target = _value;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Passes the wrapped value to a setter, if it changes the current value. Use this for
+        /// properties, which cannot be passed by reference.
+        /// </summary>
+        /// <param name="current">The current value of the target.</param>
+        /// <param name="assign">Stores the new value. It is called only when there is a change.</param>
+        /// <param name="comparer">Decides whether the values are equal; null applies the same rule as the == operator.</param>
+        /// <returns>True if <paramref name="assign"/> was called; otherwise false.</returns>
+        public bool ApplyTo(T current, Action<T> assign, IEqualityComparer<T> comparer = null)
+        {
+            // Checked first, so that a missing setter also shows up for an undefined wrapper.
+            if (assign == null)
+            {
+                throw new ArgumentNullException(nameof(assign));
+            }
+            if (!Changes(current, comparer))
+            {
+                return false;
+            }
+            assign(_value);
+            return true;
+        }
+
+        #endregion Updates
 
 
         #region Operators
@@ -213,7 +352,7 @@
         {
             // An undefined wrapper is never equal to a raw value, even when that value is
             // default(T) or null.
-            return left._hasValue ? (left._value == null ? (right == null) : left._value.Equals(right)) : false;
+            return left._hasValue ? SameValue(left._value, right) : false;
         }
 
 
@@ -227,7 +366,7 @@
         {
             // This is the exact negation of the operator above, so an undefined wrapper is unequal
             // to every raw value.
-            return left._hasValue ? (left._value == null ? (right != null) : !left._value.Equals(right)) : true;
+            return !(left == right);
         }
 
 
@@ -245,7 +384,7 @@
             {
                 // When both are undefined they are equal, whatever the stored default.
                 return left._hasValue
-                     ? (left._value == null ? (right._value == null) : left._value.Equals(right._value))
+                     ? SameValue(left._value, right._value)
                      : true;
             }
             return false;
@@ -262,14 +401,7 @@
         {
             // This mirrors the Optional == operator above and returns its exact negation in every
             // case.
-            if (left._hasValue == right._hasValue)
-            {
-                return left._hasValue
-                     ? (left._value == null ? (right._value != null) : !left._value.Equals(right._value))
-                     : false;
-            }
-            // When only one side is defined, the two are unequal.
-            return true;
+            return !(left == right);
         }
 
         #endregion Operators
